When a handheld test fails, the messages say almost nothing. A failed `setup-device` or a non-zero exit of `AutoSyncBT_silent.exe` reports only "expected 0, actual 1", and whatever the program wrote to standard output and error is thrown away. A wrong scheduled start shows up as a bare hour or minute mismatch. A missing registration, registry key or malformed `runappattime` line shows up as a null or format exception.

Each of these failures should say in plain words what the handheld holds and what was expected. Where a program ran, the failure should include its exit code and what it wrote.

The `Handheld` helper is what every settings-window and silent-program test leans on. When one of its checks fires, the message is the only thing a maintainer gets to work from. Right now most of those messages are xUnit's defaults, or an exception from the runtime with no context at all.

The static constructor runs `stubs/setup-device` through bash and checks only `Assert.Equal(0, setup.ExitCode)`. If the script fails, the test run stops with "Expected: 0, Actual: 1", wrapped in a type initialisation error. Nothing says why. `RunSilent` does the same with the silent program. It redirects standard output and error, so it already holds both. But if `silent.ExitCode` is 1, the assertion throws before they are returned, and they are lost. The timeout check `Assert.True(silent.WaitForExit(180000))` fails with a bare "Assert.True() Failure".

The registration helpers are worse. `RegisteredStart` calls `SingleOrDefault()` on the file's lines. A second registration therefore throws InvalidOperationException without showing either line. A line that is only the program path, with no tab, throws IndexOutOfRangeException at `parts[1]`. A time in another format makes `ParseExact` throw a FormatException that does not quote the text. `AssertRegisteredAt` calls `.Value` on the nullable result, so "nothing registered" becomes an InvalidOperationException about nullable objects. Its hour and minute checks report two bare integers. `Setting` dereferences whatever `OpenSubKey` returns, so a missing key is a NullReferenceException.

xUnit's `Assert.Equal` and `Assert.InRange` take no user message, but `Assert.True(bool, string)` does. I turn each of these checks into an `Assert.True` with the same condition and a sentence about the handheld. The strictness must not drop. `Assert.Equal(0, code)` becomes `Assert.True(code == 0, …)`. The hour and minute equalities become one `&&` condition. The inclusive `InRange` becomes `start >= now && start <= now.AddDays(1)`.

I take `DateTime.Now` once for that range. The old code read it twice, so its upper bound was a hair later. The new check is therefore, if anything, a few microseconds stricter, and the message can print the exact instant it compared against.

For the two program runs I add one private formatter, `Failure`. It writes what went wrong, the exit code, and both streams, trimmed, with "(empty)" standing in for nothing. It uses the invariant culture, as the file already does for its date parsing. This keeps the static constructor and `RunSilent` consistent without repeating the format.

For `setup-device`, that means redirecting its output too. I read standard output asynchronously and standard error synchronously, exactly as `RunSilent` already does, so a full pipe cannot deadlock. One visible difference follows: the script's output no longer goes straight to the test console. It appears only inside the failure message when the script fails. I think that is the right trade for a setup step that should be silent when it works.

In `RunSilent` the exit-code message reads `output.Result`. By then the process has exited and standard error has been read to its end, so the task is done or about to be. The timeout message must not touch `output.Result`, because a process still running could keep standard output open and block the test. So it reports only the limit and standard error, which has already been read. The exit-code message also names the `BLUETOOTH_DEVICES_IN_RANGE` value the run used, because tests call it with several different ranges. The returned array is unchanged, so the callers that check `run[0]` and `run[1]` get what they got before.

`RegisteredStart` keeps its contract. No file or an empty file gives null. A single line gives the parsed time. The path assertion on `parts[0]` stays an `Assert.Equal`, since that already shows both paths.

The lines are now read into an array, and more than one is reported with all of them listed. Previously that case was an exception too, so no test that passes today starts failing. For the tab, I require at least two parts rather than exactly two. Today a line with extra tab-separated fields still parses, and I do not want to forbid a format the runappattime stub might write. Parsing moves to `TryParseExact` with `DateTimeStyles.None` and the invariant culture. That is what the three-argument `ParseExact` used, so accepted times are identical and a rejected one is quoted.

`AssertRegisteredAt` first asserts that something is registered and names the expected time. It then checks the window and then the clock time. A concrete case: at 12:00 a test expects `AssertRegisteredAt(14, 20)` but the handheld holds "2024-05-02 13:20:00" for today. Today that fails with "Assert.Equal() Failure, Expected: 14, Actual: 13". After the change it reads "AutoSyncBT_silent.exe is registered to start at 13:20, expected 14:20". If the file is missing, the old message was "Nullable object must have a value". The new one says no start is registered and that one was expected at 14:20. The doc comment on `AssertRegisteredAt` gains a sentence saying a missing registration fails too.

For `RunSilent` with a program that exits with code 1 after printing a stack trace, the old report is "Expected: 0, Actual: 1". The new one starts "AutoSyncBT_silent.exe failed with BLUETOOTH_DEVICES_IN_RANGE=Laptop; (exit code 1)." It then shows the standard output and standard error sections with the trace. The doc comment on `RunSilent` now says that it fails the test, with both streams, if the program does not exit cleanly.

`Setting` gets one check: the key must exist, named with its full `HKEY_CURRENT_USER` path. A missing value under an existing key still returns null as before, because callers compare it with `Assert.Equal` and get a readable message from that.

To verify, the existing tests should pass unchanged, since every condition is the same or tighter. A manual check that `setup-device` exiting non-zero, or the program exiting non-zero, now prints its output would pin down the new messages.

@@ -24,10 +24,27 @@
             Process setup = Process.Start(new ProcessStartInfo("bash")
             {
                 Arguments = "\"" + Path.Combine(BuildDir, "..", "stubs", "setup-device") + "\" \"PC Büro\" Laptop",
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            var output = setup.StandardOutput.ReadToEndAsync();
+            string error = setup.StandardError.ReadToEnd();
             setup.WaitForExit();
-            Assert.Equal(0, setup.ExitCode);
+            Assert.True(setup.ExitCode == 0,
+                Failure("stubs/setup-device could not lay out the handheld", setup.ExitCode, output.Result, error));
+        }
+
+        /// <summary>
+        /// Describes a run that did not end as expected, with its exit code and what it wrote.
+        /// </summary>
+        static string Failure(string what, int exitCode, string output, string error)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (exit code {1}).{2}Standard output:{2}{3}{2}Standard error:{2}{4}",
+                what, exitCode, Environment.NewLine,
+                output.Length == 0 ? "(empty)" : output.TrimEnd(),
+                error.Length == 0 ? "(empty)" : error.TrimEnd());
         }
 
         /// <summary>
@@ -49,6 +66,7 @@
         public static object Setting(string path, string name)
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(path);
+            Assert.True(key != null, @"The handheld has no registry key HKEY_CURRENT_USER\" + path);
             object value = key.GetValue(name);
             key.Close();
             return value;
@@ -60,31 +78,44 @@
         public static DateTime? RegisteredStart()
         {
             string file = Path.Combine(Wince, "runappattime");
-            string line = File.Exists(file) ? File.ReadAllLines(file).SingleOrDefault() : null;
-            if (line == null)
+            string[] lines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            Assert.True(lines.Length <= 1, "More than one start is registered in the notification database:"
+                + Environment.NewLine + string.Join(Environment.NewLine, lines));
+            if (lines.Length == 0)
             {
                 return null;
             }
-            string[] parts = line.Split('\t');
+            string[] parts = lines[0].Split('\t');
+            Assert.True(parts.Length >= 2, "The registration is not a program and a time separated by a tab: " + lines[0]);
             Assert.Equal(Path.Combine(BuildDir, "AutoSyncBT_silent.exe"), parts[0]);
-            return DateTime.ParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            DateTime start;
+            Assert.True(DateTime.TryParseExact(parts[1], "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out start), "The registered start is not a yyyy-MM-dd HH:mm:ss time: " + parts[1]);
+            return start;
         }
 
         /// <summary>
         /// Asserts what the scheduling rule implies of a registered start: in the future, within the
-        /// next day, at the chosen minute of the expected hour.
+        /// next day, at the chosen minute of the expected hour. Having no registered start fails too.
         /// </summary>
         public static void AssertRegisteredAt(int hour, int minute)
         {
-            DateTime start = RegisteredStart().Value;
-            Assert.InRange(start, DateTime.Now, DateTime.Now.AddDays(1));
-            Assert.Equal(hour, start.Hour);
-            Assert.Equal(minute, start.Minute);
+            DateTime? registered = RegisteredStart();
+            Assert.True(registered.HasValue, string.Format(CultureInfo.InvariantCulture,
+                "No start of AutoSyncBT_silent.exe is registered; expected one at {0:00}:{1:00}", hour, minute));
+            DateTime start = registered.Value;
+            DateTime now = DateTime.Now;
+            Assert.True(start >= now && start <= now.AddDays(1), string.Format(CultureInfo.InvariantCulture,
+                "AutoSyncBT_silent.exe is registered to start {0:yyyy-MM-dd HH:mm:ss}, not within the day after {1:yyyy-MM-dd HH:mm:ss}",
+                start, now));
+            Assert.True(start.Hour == hour && start.Minute == minute, string.Format(CultureInfo.InvariantCulture,
+                "AutoSyncBT_silent.exe is registered to start at {0:HH:mm}, expected {1:00}:{2:00}", start, hour, minute));
         }
 
         /// <summary>
         /// Runs AutoSyncBT_silent.exe as the handheld starts it, with these PCs in range. Returns
-        /// its standard output (with the ActiveSync stand-in's) and standard error.
+        /// its standard output (with the ActiveSync stand-in's) and standard error. Fails the test,
+        /// showing both, if it does not exit cleanly.
         /// </summary>
         public static string[] RunSilent(string devicesInRange, int syncSeconds)
         {
@@ -100,8 +131,11 @@
             Process silent = Process.Start(start);
             var output = silent.StandardOutput.ReadToEndAsync();
             string error = silent.StandardError.ReadToEnd();
-            Assert.True(silent.WaitForExit(180000));
-            Assert.Equal(0, silent.ExitCode);
+            Assert.True(silent.WaitForExit(180000), "AutoSyncBT_silent.exe did not exit within 180 seconds."
+                + Environment.NewLine + "Standard error:" + Environment.NewLine + error);
+            Assert.True(silent.ExitCode == 0, Failure(
+                "AutoSyncBT_silent.exe failed with BLUETOOTH_DEVICES_IN_RANGE=" + devicesInRange,
+                silent.ExitCode, output.Result, error));
             return new[] { output.Result, error };
         }
     }
